A lamp belt that takes a hit can fail partway through with an unhelpful exception. This happens when it has no group, or when its group holds something that is not a live lamp. The cast or null access in the group check throws after the lamp has already lost Hp and may already be marked protected. The hit effect, sound and texture effect are then skipped, and the lamp can stay invulnerable for good. Failed effect loads are also dropped silently. These cases should produce a clear message naming the lamp and what went wrong, and the hit should still finish.

DoDamage on a lamp that is not protected does its work in a fixed order. It calls base.DoDamage, refreshes the texture, sets isLinkProtected when Hp has reached 1, and then calls LinkBreak. Only after LinkBreak returns does it start the effect prefab, play the sound and call ResetTextureEffect. So any exception inside LinkBreak cuts the hit in half. The Hp loss and the protection flag are already applied, and the visible and audible feedback never happens.

LinkBreak is where the risk is. It reads Group.Elements straight away, so a lamp whose Group is null throws a NullReferenceException. It then casts every member with a hard (LampBelt) cast, so any member that is not a LampBelt throws an InvalidCastException. The comment above it admits this: the group must be set and hold only LampBelts, "or the cast throws". GroupCompatibleWith only accepts other LampBelts, so a foreign member would be a grouping bug somewhere else. But the exception says nothing about which lamp, which member or which type. A member destroyed between hits is also possible. It passes the hard cast, but it is really a dead Unity object.

The worst result is the stuck flag. Take a lamp at Hp 2 whose Group is null. Today the hit takes it to Hp 1, sets isLinkProtected to true, and then throws on Group.Elements. Nothing ever clears the flag, so every later DoDamage is ignored and the lamp can never be destroyed. A lamp in a group with one non-lamp member fails the same way when it drops to 1.

For a missing group I don't want to throw a better exception, because that still leaves the lamp stuck. I treat the lamp as a group of one instead. That matches the rule in the DoDamage comment: the lamp that just dropped is cleared too if it was the last one at 2. A lone lamp is always the last one at 2, so after logging an error it clears its own flag whenever its Hp is not 2 and returns. In the example above, the lamp ends at Hp 1 and unprotected, a clear error is logged, and the rest of DoDamage runs. The lamp keeps giving feedback and can still be finished off.

For bad members I switch the hard cast to an as-cast in both loops. In the first loop a member that comes back null is reported with its index and its type name, and then skipped. I write the text as "missing or not a LampBelt" because a destroyed lamp also compares equal to null under Unity's equality, and calling it "not a LampBelt" would mislead. The second loop skips such members without logging again, since the first loop has already reported them and the second loop only runs when the first did not return. Skipping rather than stopping means the real lamps in the group still get their protection lifted when none of them is at 2. That is the rule the class exists for. Example: lamps A and B both at 1 and protected, plus a stray member. Today LinkBreak throws on the stray member and both lamps stay protected. With the change, one error names the member and both lamps are cleared.

The comment above LinkBreak becomes false once the cast no longer throws, so I rewrite it. It should say the group is expected to hold only lamps because of GroupCompatibleWith, and keep the A/B example, which still holds.

The second weakness is the effect loading. Both branches of DoDamage call RInstancePrefabLoader.Load with the same callback. That callback does nothing when ok is false and hard-casts go1 to GameObject when ok is true. A missing or renamed prefab therefore fails without a trace, and an unexpected loaded type throws inside the loader's callback. The two copies are identical apart from the path. Rather than add the same else branch twice, I move the call into one private helper that takes the prefab path. When the load fails it logs a warning with the lamp name and the path. It uses an as-cast and reports what type it actually got, and it keeps the success path as it is: same rotation, same position, same one-second Destroy. The loader arguments (true, EffectsLayer, false) stay the same, so loading behaviour does not change.

The callback may run after the lamp is gone. That is probably the case in the Hp 0 branch, which suggests the lamp is removed. So the helper captures the lamp's name before calling Load, and the failure messages never touch the lamp object. The success path still reads transform as before. I leave that alone because it is not an error report and changing it would change where effects appear.

I leave GetTextureName, the audio calls and the Hp branches as they are. The Hp branch order is unchanged, and so are the two prefab paths, which are passed through as the same literals. Nothing public changes. LampBelt keeps its name and its overrides, so the type checks elsewhere in the game, such as the element-kind test in the controller and the numbering of the element types, are unaffected.

A test should pin down three cases. First, a LampBelt with no group drops from 2 to 1, is not left protected, and the next hit takes it to 0. Second, a group of two lamps plus a non-lamp or destroyed member is cleared once neither lamp is at 2, and an error naming the bad member's index is logged. Third, a lamp at 2 in a valid group still blocks clearing exactly as before.

@@ -41,33 +41,13 @@
 				LinkBreak();
 				if (Hp > 0)
 				{
-					RInstancePrefabLoader.Load("Prefabs/Effects/prefab/vfx_deng_dianliang.prefab", true,
-						SingletonMonoBehaviour<GameController>.Instance.EffectsLayer, (ok, go1) =>
-						{
-							if (ok)
-							{
-								GameObject effect = (GameObject)go1;
-								effect.transform.eulerAngles = transform.eulerAngles;
-								effect.transform.position = transform.position;
-								Destroy(effect, 1f);
-							}
-						}, false);
+					SpawnEffect("Prefabs/Effects/prefab/vfx_deng_dianliang.prefab");
     
                     ManagerMediator.AudioManager.PlayAudio(AudioId.LampBeltHurt, true);
     			}
     			else if (Hp == 0)
     			{
-    				RInstancePrefabLoader.Load("Prefabs/Effects/prefab/vfx_dengpao_sui.prefab", true,
-						SingletonMonoBehaviour<GameController>.Instance.EffectsLayer, (ok, go1) =>
-						{
-							if (ok)
-							{
-								GameObject effect = (GameObject)go1;
-								effect.transform.eulerAngles = transform.eulerAngles;
-								effect.transform.position = transform.position;
-								Destroy(effect, 1f);
-							}
-						}, false);
+					SpawnEffect("Prefabs/Effects/prefab/vfx_dengpao_sui.prefab");
 	
 					ManagerMediator.AudioManager.PlayAudio(AudioId.LampBeltDestroy, true);
 				}
@@ -75,15 +55,57 @@
 			}
 		}
 
+		private void SpawnEffect(string prefabPath)
+		{
+			// Captured up front so failure messages never touch a lamp that is already gone.
+			string lampName = name;
+			RInstancePrefabLoader.Load(prefabPath, true,
+				SingletonMonoBehaviour<GameController>.Instance.EffectsLayer, (ok, go1) =>
+				{
+					if (!ok)
+					{
+						Debug.LogWarningFormat("LampBelt {0}: failed to load effect prefab {1}", lampName, prefabPath);
+						return;
+					}
+					GameObject effect = go1 as GameObject;
+					if (effect == null)
+					{
+						Debug.LogWarningFormat("LampBelt {0}: effect prefab {1} loaded as {2}, expected a GameObject",
+							lampName, prefabPath, go1 == null ? "null" : go1.GetType().Name);
+						return;
+					}
+					effect.transform.eulerAngles = transform.eulerAngles;
+					effect.transform.position = transform.position;
+					Destroy(effect, 1f);
+				}, false);
+		}
+
 		protected void LinkBreak()
 		{
-			// Group must be set and hold only LampBelts, or the cast throws. Example: lamp A drops
-			// 2→1 and is protected while B is still at 2. When B drops to 1, no lamp is left at 2,
-			// so both are cleared.
+			// The group should hold only LampBelts (see GroupCompatibleWith). Other or destroyed
+			// members are reported and skipped. Example: lamp A drops 2→1 and is protected while B
+			// is still at 2. When B drops to 1, no lamp is left at 2, so both are cleared.
+			if (Group == null)
+			{
+				// A lamp without a group is treated as a group of one, so it is never left protected.
+				Debug.LogErrorFormat("LampBelt {0}: LinkBreak called without a group; treating the lamp as a group of one", name);
+				if (Hp != 2)
+				{
+					isLinkProtected = false;
+				}
+				return;
+			}
 			var elements = Group.Elements.ToArray();
 			for (int i = 0; i < elements.Length; i++)
 			{
-				if (((LampBelt) elements[i]).Hp==2)
+				var lamp = elements[i] as LampBelt;
+				if (lamp == null)
+				{
+					Debug.LogErrorFormat("LampBelt {0}: group member {1} ({2}) is missing or not a LampBelt and is ignored",
+						name, i, elements[i] == null ? "null" : elements[i].GetType().Name);
+					continue;
+				}
+				if (lamp.Hp==2)
 				{
 					return;
 				}
@@ -91,7 +113,11 @@
 	
 			for (int i = 0; i < elements.Length; i++)
 			{
-				((LampBelt) elements[i]).isLinkProtected = false;
+				var lamp = elements[i] as LampBelt;
+				if (lamp != null)
+				{
+					lamp.isLinkProtected = false;
+				}
 			}
 		}
 		protected override bool NeedFly()
